If the server URL is configured with a trailing slash, the search request goes to a path containing "//api/Search". Many servers route that differently or reject it. Searches should reach the same endpoint whether or not the base URL ends with slashes or has stray surrounding whitespace.

The endpoint is built by formatting CabinetServerURL into "{0}/api/Search?Token={1}" with no normalisation. Any slash already at the end of the base URL is kept, and a second slash is added after it. Take a base URL ending in "/cabinet/" with token "abc". Today it becomes ".../cabinet//api/Search?Token=abc". A base URL pasted with a trailing space or newline ends up inside the authority or path. The Uri constructor either fails or yields an address the Web API instance does not serve. Users commonly copy base URLs with a trailing slash, so this is a real input problem for the method's one job.

The fix is to trim whitespace and trailing slashes from the base URL just before formatting. With that, "/cabinet/" and "/cabinet" both produce ".../cabinet/api/Search?Token=abc". I could instead combine the parts with new Uri(baseUri, "api/Search"). That approach drops the last path segment whenever the base lacks a trailing slash, so "/cabinet" would resolve to "/api/Search". It would change behaviour for callers whose input works today. Trimming keeps every currently working URL exactly as it is.

A null CabinetServerURL must not start failing differently. Today string.Format turns null into an empty string, so the relative "/api/Search?Token=..." reaches new Uri and a UriFormatException is thrown. Calling Trim() directly on null would throw NullReferenceException instead. So I coalesce to string.Empty first. Null and whitespace-only inputs then still produce the same relative string and the same UriFormatException. Only surrounding whitespace and trailing slashes are removed, so a path in the middle of the base is left alone. The Token handling, the POST body and the reply check stay unchanged.

A test should check that bases with zero, one and several trailing slashes all post to the same "/api/Search" path. It should check that a base with a trailing newline works too. It should also check that a null base still raises UriFormatException. The header comment describes how the request is formed, so I also add a sentence there about the normalisation.

@@ -1,6 +1,8 @@
 /*
  * Sends one document search to the server. The search input is turned into JSON and posted with
  * the session token in the query string, and the reply is read as text.
+ * Surrounding whitespace and trailing slashes on the server URL are ignored, so a base URL given
+ * as ".../cabinet/" reaches the same endpoint as ".../cabinet".
  * clsCabinetCommon.CheckResponseForError then judges the reply; on an error the caller gets null,
  * otherwise the reply is deserialized into a SearchResultsModel.
  */
@@ -35,7 +37,12 @@
             content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
 
             // --->     construct the endpoint     <---
-            var endPoint = new Uri(string.Format("{0}/api/Search?Token={1}", CabinetServerURL, Uri.EscapeDataString(Token)));
+            // A base URL ending in one or more slashes would otherwise produce "//api/Search", and
+            // stray whitespace from configuration would end up inside the address, so both are
+            // dropped first. A null URL still yields the same relative address and the same
+            // UriFormatException as before.
+            var baseURL = (CabinetServerURL ?? string.Empty).Trim().TrimEnd('/');
+            var endPoint = new Uri(string.Format("{0}/api/Search?Token={1}", baseURL, Uri.EscapeDataString(Token)));
 
             // --->     post the request to search     <---
             var webAPICallResult = await httpClient.PostAsync(endPoint, content);
